Registering a clip under a name that the motion table already holds stores a second entry, and lookups keep returning the old clip. Offer a way to give an existing name a new clip, adding the name when absent. Plain adding must keep working as it does.

Adding always grows the array by one slot, whether or not the name is already there, and lookups scan from the front and return the first match. Together these mean that a clip registered again under the same name can never be reached: the new entry sits behind the old one. With walk mapped to clipA, adding walk with clipB leaves two walk entries, and a lookup of walk still gives clipA.

I want a separate public method, Set, for this. Making Add itself overwrite would be shorter for callers, but storing duplicates is documented behaviour of the table, and some code probably relies on Add always appending. Letting lookups return the last match would also surface the new clip, but it would change what existing tables with duplicates resolve to, and the dead entries would still pile up in the serialized data. A distinct method leaves both alone.

Set finds its target with SearchIndex, the same exact-name search that defines what a lookup returns, so the entry it overwrites is the one callers actually get. It assigns m_anim on that entry, which keeps its name and position. In the example, Set with walk and clipB leaves one walk entry holding clipB. Set with run on that table finds nothing and hands over to Add, giving walk then run. If duplicates of walk already exist, only the earliest changes; the later ones stay stored and stay unreachable, which is enough for lookups to be right.

A table that has no array yet needs care, because the search reads the array's length. Set treats that case as name not found, so the first call creates the first entry through Add. A test should pin down four things: overwriting keeps the entry count and changes the looked-up clip, an absent name is appended, a fresh table accepts Set, and with duplicates only the first entry changes. The header comment should mention the new behaviour beside its remark on duplicates.

@@ -3,7 +3,8 @@
  * up by exact name. Add grows the array by copying it into one a slot longer on each call. Sort
  * orders entries by name with a selection sort that repeatedly takes the smallest remaining name.
  * Lookups scan linearly and return the first match, so duplicate names can be stored but only the
- * earliest is found.
+ * earliest is found. Set overwrites the clip of that earliest entry, and adds an entry when the
+ * name is absent.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,22 @@
         this.m_datas = ary0;
     }
 
+    /// <summary>
+    /// Gives the name this clip: overwrites the entry that a lookup finds, or adds a new one.
+    /// </summary>
+    public void Set(string strName, AnimationClip clip0)
+    {
+        // SearchIndex reads the array length, so a table without an array goes straight to Add.
+        int idx0 = (this.m_datas == null) ? -1 : this.SearchIndex(strName);
+
+        if (idx0 < 0)
+        {
+            this.Add(strName, clip0);
+            return;
+        }
+        this.m_datas[idx0].m_anim = clip0;
+    }
+
     private int GetMinIdx(oMotionData1[] dataAry)
     {
         int ii, cnt0;
